Configuration mistakes in the GnuPG module are hard to diagnose. If the host initialises the module with an object that does not implement IConfigGnuPG, the object is accepted silently, replaces any earlier configuration, and only causes a NullReferenceException later. Init should refuse such an object with an ArgumentException that names the required interface and what was passed, and should leave the existing configuration untouched. Likewise, a failure to read the executable path setting must reach the caller instead of looking like an empty path. A malformed path should still give empty values, and a missing IConfigKeyRingBackup should still be tolerated.

LibraryOnInit casts args[0] with "as" and passes the result straight to SetData. If the object does not implement IConfigGnuPG, the cast yields null, that null is stored, and GnuPG.ConfigDataCallBack is installed all the same. Nothing at that point says that the wrong object arrived. Whatever next reads a setting through Data gets a NullReferenceException, which names neither the object nor the missing interface.

The callback makes this worse. Both halves of the path split sit in a try block with catch (Exception), and the read of Data.OpenPGP_PathToExecutable is inside each block. The catch is meant for a path that System.IO.Path refuses to split, but it also swallows a null Data and any exception thrown while the setting is being read. All of these end as string.Empty in BinDirectory and GpgExecutable, so a broken configuration looks the same as an unusable path.

Both problems hide the cause of a failure behind an ordinary-looking value, so I treat them together. Init has to judge the object it receives, and the callback should only absorb the errors that the split itself raises. Fixing init alone would still leave an exception from the setting's getter disguised as an empty path. Fixing the callback alone would only replace the empty path with a NullReferenceException that is still far from its origin.

In LibraryOnInit I do the cast first and throw an ArgumentException when the result is null. The message gives the full name of IConfigGnuPG and the full type name of the object that was passed, or the word null when there was no object. ArgumentException fits because the fault lies in the argument. The check comes before either SetData call and before the callback is installed. A second init with a bad object therefore leaves the earlier configuration in place, whereas today it overwrites that configuration with null.

I do not apply the same check to IConfigKeyRingBackup. The comment on the two fields treats a missing interface as a possible state, and an object that offers only IConfigGnuPG is stored today without complaint. Rejecting it would break a host that never uses the backup. The backup code does read Environment.ConfigData.HomeDirBackup_Interval without a null test, so a missing backup interface still fails there. Changing that would alter what ConfigData returns, and any code that tests it for null would have to be checked first, so I leave it alone.

For the callback, I read OpenPGP_PathToExecutable once, outside any try, and hand the string to a small helper that takes the split function as a Func<string, string>. GetDirectoryName and GetFileName both fit that signature, so the two duplicated try blocks collapse into two calls. The helper catches ArgumentException and PathTooLongException, which are the exceptions documented for these path methods. I could have kept the two try blocks and only narrowed their catch clauses, but an ArgumentException thrown by the setting's own getter would then still be swallowed. Moving the read out of the try is what separates the two cases.

Take C:\gpg\bin\gpg.exe as the path. The present code gives C:\gpg\bin for BinDirectory and gpg.exe for GpgExecutable, and the new code gives the same. If the path contains a character that the split rejects, such as a vertical bar on the .NET Framework, ArgumentException is caught and the value is string.Empty, as before. A null path also behaves as before: both path methods return null for null, and the helper passes that on. If the getter throws InvalidOperationException, the present code produces two empty strings, while the new code lets the exception reach whoever invoked the callback.

Now take a host that passes a plain new object() to init. Today null is stored, the callback is installed, and a path lookup through it sets both values to string.Empty. With the check, init throws and the message ends with "but System.Object was passed." For a null argument it ends with "but null was passed."

Callers can notice two things: a different exception type at init for a wrong object, and exceptions from the path setting that used to vanish. The host probably lets an init failure propagate, but its handling should be checked in case it filters on exception type. The comments need care too. The header should mention the refusal, the field comment can no longer say that either field may stay null after init, and the callback summary must not claim that it always returns true.

Tests should pin down that an object without IConfigGnuPG, and null, each raise ArgumentException with the interface name in the message, and that a configuration stored earlier survives the attempt. A config without IConfigKeyRingBackup must still be accepted. For the callback, I would check the normal split, a rejected path that yields empty values, and a getter that throws, whose exception must come out unchanged.

@@ -2,8 +2,9 @@
  * Holds the GnuPG module's configuration and hands it on to each gpg wrapper. The library host
  * calls LibraryOnInit with the application's config object. That object is stored under two
  * interfaces, and AppConfigDataCallback is installed as GnuPG's configuration callback. The
- * callback reads the stored data, so init must run before any wrapper is configured. A language
- * change updates the resource cultures and gpg's language.
+ * callback reads the stored data, so init must run before any wrapper is configured, and init
+ * refuses an object without IConfigGnuPG. A language change updates the resource cultures and
+ * gpg's language.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
 
 		/// <summary>
-		/// Both come from the same init argument; one stays null when that object lacks the
-		/// interface.
+		/// Both come from the same init argument. Init refuses an object without IConfigGnuPG;
+		/// config stays null when that object lacks IConfigKeyRingBackup.
 		/// </summary>
 		private static IConfigGnuPG gpgConfigData;
 		private static IConfigKeyRingBackup config;
@@ -68,28 +69,17 @@
 		/// <summary>
 		/// Copies each setting only where the wrapper config allows it. The executable path is
 		/// split: for example, C:\gpg\bin\gpg.exe gives directory C:\gpg\bin and file gpg.exe, and
-		/// a path the split rejects leaves that value empty. Always returns true.
+		/// a path the split rejects leaves that value empty. An error while reading a setting is
+		/// passed on to the caller; otherwise the result is true.
 		/// </summary>
 		private static bool AppConfigDataCallback(ref GnuPG.GnuPGWrapperConfig config, List<Key> keySelection)
 		{
 			if (config.IsSettingAllowed(GnuPG.EConfigWrapperData.BinDirectory))
 			{
-				try
-				{
-					config.BinDirectory = System.IO.Path.GetDirectoryName(Data.OpenPGP_PathToExecutable);
-				}
-				catch (Exception)
-				{
-					config.BinDirectory = string.Empty;
-				}
-				try
-				{
-					config.GpgExecutable = System.IO.Path.GetFileName(Data.OpenPGP_PathToExecutable);
-				}
-				catch (Exception)
-				{
-					config.GpgExecutable = string.Empty;
-				}
+				// Read outside the split, so that only a malformed path ends as an empty value.
+				string pathToExecutable = Data.OpenPGP_PathToExecutable;
+				config.BinDirectory = SplitPath(pathToExecutable, System.IO.Path.GetDirectoryName);
+				config.GpgExecutable = SplitPath(pathToExecutable, System.IO.Path.GetFileName);
 			}
 
 			if (config.IsSettingAllowed(GnuPG.EConfigWrapperData.EncryptToMyself))
@@ -117,12 +107,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the split function to the path. A path that the function rejects gives an
+		/// empty string.
+		/// </summary>
+		private static string SplitPath(string path, Func<string, string> split)
+		{
+			try
+			{
+				return split(path);
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return string.Empty;
+			}
+		}
+
 		#region Resources Changed Handlers
 
 		private static void LibraryOnInit(params object[] args)
 		{
 			LibraryHost.CheckArg(1, args);
-			SetData(args[0] as IConfigGnuPG);
+			// Checked before anything is stored, so a refused object leaves the earlier config in use.
+			IConfigGnuPG newConfigData = args[0] as IConfigGnuPG;
+			if (newConfigData == null)
+			{
+				throw new ArgumentException(string.Format(
+					"The GnuPG module cannot be initialised: its config object must implement {0}, but {1} was passed.",
+					typeof(IConfigGnuPG).FullName,
+					args[0] == null ? "null" : args[0].GetType().FullName));
+			}
+			SetData(newConfigData);
 			SetData(args[0] as IConfigKeyRingBackup);
 			// Installed after the data is stored, since the callback reads Data.
 			GnuPG.ConfigDataCallBack = AppConfigDataCallback;
